The layout controller's change actions all finish the same way: ask for an area to be refreshed, then answer with the current status. That ending is written out separately for navigation, theme, language and view switching, and two of those also repeat the save that must come before it. A change to the ending, or to its order, has to be made in every copy. State each of these sequences once, and trim the surrounding actions that only forward a single call, so each action shows just what is particular to it. URLs, responses, ordering and saved settings must stay as they are.

The actions that change something in this controller share one ending. MainNavLocation, Theme, Language and SwitchView each call RefreshArea on the status service with some area and then return Ok around GetStatusViewModel. The only thing that varies between the four is the area: Body for navigation, Html for theme and language, and the passed area for a view switch. Everything else in those two lines is a copy.

Two of the four repeat one step more. MainNavLocation and SwitchView both write a value into UserSettings, call Save, and only then refresh. The order is deliberate, because the comment in MainNavLocation says the new location has to be stored before the body is redrawn. Today that rule is kept by two separate runs of three statements, and nothing ties them together. Someone adding another saved choice would have to copy the run and get the order right again.

The need is therefore modest but real: the sequence is a rule of this controller, and it lives in several places instead of one. If the answer to a change ever has to carry something else, or the refresh has to happen differently, four bodies must be found and altered alike. Missing one would give an action that quietly behaves differently from its neighbours, and that kind of slip is hard to notice in a review.

I want two small private methods, layered. RefreshAndReturnStatus takes an area, asks for the refresh and returns the status. SaveSettingsAndRefresh takes an area, saves the user settings and hands over to the first. Theme and Language use the inner one, while MainNavLocation and SwitchView use the outer one. Each action then holds its own assignment and a single return that says how it ends.

One method with a flag for saving would also remove the copies, but a bare true or false at the call site says little, and the theme and language actions would have to state that they do not save. I also considered making Theme and Language save the settings, so that all four could share one path. That would change behaviour: those two assign to a property of their own service and make no call to Save here. Whether that service persists the choice by itself is probably its own concern, and a cleanup should not touch it.

Another option is to pass the assignment in as a delegate, so that the helper sets, saves and refreshes. It would hide the most interesting line of each action inside a lambda and would save only a line. Keeping the assignment in the action and the fixed sequence in the helper seems the clearer split, and a reader can still see at a glance which setting each action writes.

The view actions are the other source of bulk. Transactions, Payments, Recipients, Categories and ImportRules each spend four lines on one call to SwitchView with a matching area. As expression bodies set directly under one another they read like a small table of action to area, and a mismatched pair would stand out. Splash and Body are also single expressions, so I give them the same form; otherwise the file would have two styles for the same kind of method.

I do not want to fold the five view actions into one that takes the area as a parameter. Their names are public and most likely serve as routes that the front end requests, so removing them would break callers for the sake of a few lines. Their names, return types and empty parameter lists stay put. Body calls PartialView without a name, and MVC picks the view from the action being executed, so the shorter form finds the same partial. The new helpers are private, and MVC does not expose private methods as actions, so no new endpoint appears.

Take a request to Payments. Under the present lines, SwitchView sets CurrentView to Area.Payments, calls Save, calls RefreshArea with Area.Payments and returns Ok with the status view model. Under the new lines CurrentView is set to Area.Payments in SwitchView, SaveSettingsAndRefresh calls Save, and RefreshAndReturnStatus calls RefreshArea with Area.Payments and returns the same Ok result. The service calls are the same, with the same arguments and in the same order; there are just two more frames on the stack.

Take Theme with an empty code next. The guard returns BadRequest before CurrentTheme is assigned, and that guard is not touched, so the answer is still a 400 with no refresh. With a known code, CurrentTheme is assigned, RefreshArea receives Area.Html, and the status comes back, both before and after. Language behaves alike: a null match returns BadRequest ahead of the assignment, and a match stores language.Code and then refreshes Area.Html. In neither case does Save get called from here, and the new lines keep it that way.

Exceptions keep their effect too. If Save throws, the refresh is not requested and no status is built, as now, because the helper calls Save as its first statement. If RefreshArea throws, GetStatusViewModel is not reached. The comment in MainNavLocation about saving before the refresh remains true, and so does the summary above SwitchView about saving the chosen view first, so both can stay. The new methods carry short summaries that state the order, since the order is the reason they exist.

A test should pin down the order and the areas more than the shape of the code. With substitutes for the settings and status services that record calls, MainNavLocation and each of the five view actions should give exactly one Save, then one RefreshArea with the expected area, then one GetStatusViewModel. Theme and Language with valid codes should give a refresh of Area.Html and the status, with no Save. Rejected codes should give a 400 and no calls to the status service at all. Such tests would pass against the present lines as well, which is what a refactoring like this should be held to.

@@ -50,24 +50,16 @@
         });
     }
 
-    public IActionResult Splash()
-    {
-        return Content(_appWindow.GetSplashHtml(), "text/html; charset=utf-8");
-    }
+    public IActionResult Splash() => Content(_appWindow.GetSplashHtml(), "text/html; charset=utf-8");
 
-    public IActionResult Body()
-    {
-        return PartialView();
-    }
+    public IActionResult Body() => PartialView();
 
     public IActionResult MainNavLocation(int value)
     {
         // The setting is saved before the refresh, so the new navigation location is stored before
         // the body is redrawn.
         _userSettingsService.UserSettings.MainNavLocation = (MainNavLocation)value;
-        _userSettingsService.Save();
-        _statusService.RefreshArea(Area.Body);
-        return Ok(_statusService.GetStatusViewModel());
+        return SaveSettingsAndRefresh(Area.Body);
     }
 
     public IActionResult Theme(string code)
@@ -76,8 +68,7 @@
         if (string.IsNullOrEmpty(code) || !_themesService.Themes.TryGetValue(code, out Theme? theme))
             return BadRequest();
         _themesService.CurrentTheme = theme;
-        _statusService.RefreshArea(Area.Html);
-        return Ok(_statusService.GetStatusViewModel());
+        return RefreshAndReturnStatus(Area.Html);
     }
 
     public IActionResult Language(string code)
@@ -89,34 +80,15 @@
         if (language == null)
             return BadRequest();
         _multiLanguageService.CurrentLanguageCode = language.Code;
-        _statusService.RefreshArea(Area.Html);
-        return Ok(_statusService.GetStatusViewModel());
+        return RefreshAndReturnStatus(Area.Html);
     }
 
-    public IActionResult Transactions()
-    {
-        return SwitchView(Area.Transactions);
-    }
-
-    public IActionResult Payments()
-    {
-        return SwitchView(Area.Payments);
-    }
-
-    public IActionResult Recipients()
-    {
-        return SwitchView(Area.Recipients);
-    }
-
-    public IActionResult Categories()
-    {
-        return SwitchView(Area.Categories);
-    }
-
-    public IActionResult ImportRules()
-    {
-        return SwitchView(Area.ImportRules);
-    }
+    // One action per view; each only names the area it switches to.
+    public IActionResult Transactions() => SwitchView(Area.Transactions);
+    public IActionResult Payments() => SwitchView(Area.Payments);
+    public IActionResult Recipients() => SwitchView(Area.Recipients);
+    public IActionResult Categories() => SwitchView(Area.Categories);
+    public IActionResult ImportRules() => SwitchView(Area.ImportRules);
 
     /// <summary>
     /// The chosen view is saved to user settings before its area is refreshed.
@@ -124,7 +96,25 @@
     private IActionResult SwitchView(Area area)
     {
         _userSettingsService.UserSettings.CurrentView = area;
+        return SaveSettingsAndRefresh(area);
+    }
+
+    /// <summary>
+    /// Ending for actions that changed a user setting. The settings are saved first, so the new
+    /// value is stored before the area is redrawn.
+    /// </summary>
+    private IActionResult SaveSettingsAndRefresh(Area area)
+    {
         _userSettingsService.Save();
+        return RefreshAndReturnStatus(area);
+    }
+
+    /// <summary>
+    /// Common ending of every change action. The status is read only after the refresh of the
+    /// area has been requested.
+    /// </summary>
+    private IActionResult RefreshAndReturnStatus(Area area)
+    {
         _statusService.RefreshArea(area);
         return Ok(_statusService.GetStatusViewModel());
     }
